The API environment page gives no sign of which environment the app is using right now, and one press of the button switches it at once and returns to the root page. If setting the new values fails, the page still leaves as though the switch had worked.

The page should show which of the offered environments is current, ask for a yes or no naming the current and the chosen mode before anything is applied, and stay open with a message when the switch does not complete. Otherwise a tester can easily work against the wrong backend unawares.

The page fills its picker with a prompt at index 0 and four labels, DEV, PILOT, LOADTEST and STAGE, at indexes 1 to 4. Nothing in that setup consults App.ReleaseInfo, so someone who opens the page to check where the app points learns nothing from the list. The only way to be sure of the environment is to set it again.

The button handler is just as silent. For any index above 0 it runs a switch that calls SetAppBuildParameter with a fixed mode string, then awaits PopToRootAsync. A picker wheel that lands one row off is enough to send the app to the wrong backend, and by then the page is already gone. I want a question in between that names both the mode in use and the mode about to be applied.

The third gap is in how failure ends. SetAppBuildParameter catches any exception, passes it to Common.Instance.SendExceptionMail and returns nothing. The handler therefore cannot tell a completed switch from a broken one, and it pops to the root page either way. These three gaps belong together: the page never tells the user what state the app is in, neither before, during nor after the switch.

The labels and the mode strings live in two places tied together only by position: the Insert calls in the constructor and the case numbers in the handler. To mark the current environment, the constructor needs to know the mode behind each label, which would mean a third copy of the same pairing. I would rather hold label and mode side by side in one array, _environments, and let both the constructor and the handler read from it. The order stays DEV, PILOT, LOADTEST, STAGE, so every label keeps its picker index.

A KeyValuePair of two strings is enough for that pairing. A small class of its own would read slightly better at the point of use, but it adds a type for two fields that only this page needs. The comment above the array explains which half is which, and it keeps the warning that STAGE pairs with Staging, because the mode spelling is what matters to SetAppBuildParameter.

The obvious way to show the current environment is to preselect it. I decide against that. The handler acts on any index above 0, so a preselected row would make the button live as soon as the page opens, whereas today a press on the prompt does nothing. Instead the matching row gets the suffix " (current)" and the selection still starts at index 0. The label is only display text here, since the handler works from the index, so the suffix cannot leak into the mode.

Take an app whose mode is Dev and a user who picks STAGE. Under the present lines index 4 reaches SetAppBuildParameter("Staging") immediately and the page pops. Under the new lines the list shows DEV (current), index 4 reads the array entry at position 3, and the dialog asks "Current environment: Dev. Apply Staging?". On No the handler returns, SetAppBuildParameter is never called, and the page stays with STAGE still selected. On Yes the same string, Staging, is passed as before and the page pops.

App.ReleaseInfo may be null, or its mode may be empty. The constructor reads it with a null-conditional access, and comparing a table entry with null is simply false, so no row is marked. ConfirmSwitch then drops the first sentence and asks only "Apply Staging?". A mode outside the four choices marks no row either, but the dialog still names it, which is the case where the user most needs to see it. The comparison is case-sensitive, so a mode spelled differently from the table is not marked.

Choosing the environment that is already current remains allowed. With Dev in use and DEV picked, the question reads "Current environment: Dev. Apply Dev?", and a yes applies it again. Skipping the call would be tidier on paper, but today picking it runs SetAppBuildParameter, and somebody may depend on that to force the values. Keeping it costs one extra tap.

For failures, SetAppBuildParameter becomes a bool method that returns false from the catch block and true after it. It is private, so the signature can change without touching other classes. The exception still goes to SendExceptionMail exactly as it does now. On false the handler shows a message naming the target mode and returns before the pop. I word it as "did not complete" rather than "nothing was changed", because an exception part way through could leave some values already written, and the page should not claim otherwise.

After such a failure the suffix in the list could be out of date, since it is set once in the constructor. The dialog reads App.ReleaseInfo afresh on every press, so the question before a retry is still accurate. A reopened page is probably a new instance and so gets a fresh mark; if navigation ever reuses the instance, the labels would have to be rebuilt on appearing, and that still has to be checked.

The target mode is read before the await, so whatever happens to the picker while the dialog is open cannot alter what a yes applies. The array index is the picker index minus one, which is safe as long as the page markup adds no items of its own; that is probably so, given that the constructor inserts the prompt and all the choices itself. The new texts are plain English literals, like the four labels; moving them into AppResources would need entries outside this page.

A test should pin down the index mapping first: 1 to 4 must give Dev, Pilot, LoadTest and Staging, because a reordered array would silently send people elsewhere. Then it should check that No leaves App.ReleaseInfo as it was, that Yes applies the mode and pops, that index 0 opens no dialog, and that a failure keeps the page open. For the marking, a mode of Staging should suffix only STAGE, and a null App.ReleaseInfo should suffix nothing.

@@ -1,14 +1,16 @@
 /*
- * A settings page where the user picks an API environment and confirms it with a button. On
- * confirmation, the picker's index is mapped to a mode string. SetAppBuildParameter then writes
+ * A settings page where the user picks an API environment, presses a button and answers a yes/no
+ * question. On yes, the picker's index is mapped to a mode string. SetAppBuildParameter then writes
  * that mode, a version label and a fixed build number into the shared App.ReleaseInfo, and the
  * page pops back to the root page. Any exception raised while setting these values goes to
- * Common.Instance.SendExceptionMail instead of being rethrown.
+ * Common.Instance.SendExceptionMail instead of being rethrown, and the page stays open.
  */
 using DranoZo.Helper;
 using DranoZo.Models;
 using DranoZo.Resx;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,17 @@
 
 		private readonly string _strModuleName = "SetApiEnvironment";
 
+		// Picker label and mode string of each choice, shown in this order below the prompt. The
+		// two differ. For example, "STAGE" stands for "Staging", which is the spelling
+		// SetAppBuildParameter compares against.
+		private static readonly KeyValuePair<string, string>[] _environments =
+		{
+			new KeyValuePair<string, string>("DEV", "Dev"),
+			new KeyValuePair<string, string>("PILOT", "Pilot"),
+			new KeyValuePair<string, string>("LOADTEST", "LoadTest"),
+			new KeyValuePair<string, string>("STAGE", "Staging")
+		};
+
 		public SetApiEnvironment()
 		{
 			InitializeComponent();
@@ -28,10 +41,12 @@
 			// Index 0 is a prompt entry, so the default selection set below is not a real
 			// environment.
 			ApiTypePicker.Items.Insert(0, AppResources.SelectType);
-			ApiTypePicker.Items.Insert(1, "DEV");
-			ApiTypePicker.Items.Insert(2, "PILOT");
-			ApiTypePicker.Items.Insert(3, "LOADTEST");
-			ApiTypePicker.Items.Insert(4, "STAGE");
+			string activeMode = App.ReleaseInfo?.Mode;
+			for (int i = 0; i < _environments.Length; i++)
+			{
+				string suffix = _environments[i].Value.Equals(activeMode) ? " (current)" : "";
+				ApiTypePicker.Items.Insert(i + 1, _environments[i].Key + suffix);
+			}
 			ApiTypePicker.SelectedIndex = 0;
 		}
 
@@ -43,32 +58,27 @@
 		{
 			if (ApiTypePicker != null && ApiTypePicker.SelectedIndex > 0)
 			{
-				// Picker labels differ from mode strings. For example, "STAGE" at index 4 becomes
-				// "Staging", which is the spelling SetAppBuildParameter compares against.
-				switch (ApiTypePicker.SelectedIndex)
+				// Index 0 is the prompt, so the choices start at index 1.
+				string targetMode = _environments[ApiTypePicker.SelectedIndex - 1].Value;
+				if (!await ConfirmSwitch(targetMode))
 				{
-					case 1:
-						SetAppBuildParameter("Dev");
-						break;
-					case 2:
-						SetAppBuildParameter("Pilot");
-						break;
-					case 3:
-						SetAppBuildParameter("LoadTest");
-						break;
-					case 4:
-						SetAppBuildParameter("Staging");
-						break;
-					default:
-						break;
+					return;
 				}
-				// This only runs for index 1 to 4, so a click while the prompt is selected does
-				// nothing.
+
+				if (!SetAppBuildParameter(targetMode))
+				{
+					await DisplayAlert("API environment", "The switch to " + targetMode + " did not complete. Please try again.", "OK");
+					return;
+				}
+
+				// This only runs after a completed switch. A click while the prompt is selected
+				// does nothing.
 				await Application.Current.MainPage.Navigation.PopToRootAsync();
 			}
 		}
 
-		private void SetAppBuildParameter(string buildMode)
+		// Returns false when an exception kept the values from being set completely.
+		private bool SetAppBuildParameter(string buildMode)
 		{
 			try
 			{
@@ -114,8 +124,23 @@
 			catch (Exception ex)
 			{
 				Common.Instance.SendExceptionMail(_strModuleName, ex);
+				return false;
 			}
 
+			return true;
+		}
+
+		// Names the mode in use, when there is one, and asks whether to apply the chosen mode.
+		private Task<bool> ConfirmSwitch(string targetMode)
+		{
+			string question = "Apply " + targetMode + "?";
+			string activeMode = App.ReleaseInfo?.Mode;
+			if (!string.IsNullOrEmpty(activeMode))
+			{
+				question = "Current environment: " + activeMode + ". " + question;
+			}
+
+			return DisplayAlert("API environment", question, "Yes", "No");
 		}
 
 	}
